The dialog that reports a successful database connection test only says that the test passed. It never says what was tested, so someone who has just typed or changed connection settings cannot confirm that the right server and database answered. Let the code that opens the dialog supply named facts about the connection, in its own wording. Show them beneath the message as text the user can select and copy, leaving out facts with a blank value. Long sets must stay usable on screen. A caller that supplies nothing must get exactly today's dialog.

The dialog has a picture box, a label and one Continue button, and nothing in it can vary. The constructor takes no arguments, and the fields hold only the controls and the component container. Whoever opens it can say that a test succeeded, but not which connection it succeeded against. That is a real gap for a confirmation step: a test against the wrong server passes just as happily as a test against the right one, and the two dialogs are identical.

The existing caller, the connection summary page, creates the dialog with the parameterless constructor, and that has to keep compiling and behaving as it does. So I keep the constructor as it is and add a public method, AddDetail, that takes a name and a value and can be called any number of times before the dialog is shown. The summary page will not show anything new until it calls that method, which is a separate step in that page.

I considered properties such as a server name and a database name instead. They would force this form to own the captions, and its texts are applied from resources through ApplyResources, so hard-coded English captions would be out of place here. They would also fix the set of facts for good. If the caller passes the name along with the value, it can use wording it already has localized, and the form only joins the two with a colon. Another option is to append the facts to the label's text, but the label's size probably comes from the resources and suits one message, and label text is awkward to copy.

For display I use a read-only, multiline TextBox without a border, so it reads like plain text yet can be selected and copied. It is created in InitializeComponent with Visible set to false. When no detail has been added, the layout method returns at once, so no control moves, the size stays as it is and the box never appears. That is what keeps the current caller's dialog unchanged.

The room for the text has to come from somewhere. The box takes the position the button has now, and the button moves down by the height of the box plus a margin of 12. The positions and anchors probably come from resources, so I do not want to rely on them. Before growing the form I therefore anchor the picture and the label to the top left and the button to the bottom left. Changing the height then moves only the button, whatever the anchors were before. The width does not change, so the left anchor keeps the button at its horizontal position.

Timing matters as well. The work goes into an OnLoad override, ahead of the base call, because the base class centres a form there when it is set to centre on its parent or the screen. Growing the dialog afterwards would leave it sitting too low. A dialog can also be shown a second time, and OnLoad then runs again. I keep the height already added in detailsGrowth and apply only the difference, so repeated showings do not stretch the form further.

Take a caller with Server as "SQL01", Database as "AuditLog" and User as an empty string, the last being natural when the login is integrated. Today there is no way to pass any of these, and the dialog shows its fixed message alone. With the new method the box reads "Server: SQL01" and, on the next line, "Database: AuditLog". There is no User row, because a blank value is dropped rather than leaving a dangling caption.

With assumed sizes of 13 for a text line, 60 for the button's top and 300 by 100 for the client area, the two rows measure 26 and the growth is 38. The box sits at top 60 with width 276, the button goes to 98 and the client height becomes 138. On a second showing the original top is recovered as 98 minus 38, the difference in growth is 0, and nothing shifts.

Long content needs a limit, since the form has a fixed border and the user cannot resize it. I measure the text with word breaking, so a long server name that wraps gets the height it needs, and I measure it narrower by the width of a scroll bar so the result holds with or without one. Above eight lines the height stops and a vertical scroll bar appears. With the same 13 per line, twelve rows measure 156, the box is 104 high, and the rest is reached by scrolling.

The keyboard behaviour described in the header comment must survive. A multiline TextBox does not accept Return unless told to, and it leaves Escape to the form, so both keys still reach the Continue button even when the focus is in the details. The box is added to Controls after the button, so it receives a later tab index and the button keeps the initial focus. The header comment gains a sentence about the optional details, as it would otherwise describe only part of the dialog.

A test should pin down four things: without details the client size and button position equal today's; with details the button lies below the box; blank or null values produce no row; and showing the same instance twice gives the same height both times. A check at a higher display scaling is worth doing by hand, because the margin of 12 is a plain pixel value.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog that reports a successful database connection test. Its single
  * Continue button acts as both the accept and the cancel button, so Enter, Escape, or a click all
- * close the dialog with DialogResult.Yes.
+ * close the dialog with DialogResult.Yes. Callers may add details about the tested connection,
+ * which are then listed below the message as selectable text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +22,15 @@
       private Obrotro.WinFormsControls.Forms.TLabel tLabel1;
       private System.ComponentModel.Container components = null;
       private PictureBox pictureBox1;
+      private TextBox u_DetailsTextBox;
+
+      private const int DetailsMargin = 12;
+      private const int MaxDetailsLines = 8;
+
+      private readonly List<string> details = new List<string>();
+
+      // Height that the details have already added to the dialog
+      private int detailsGrowth = 0;
 
       public TestDBConnectionOk()
       {
@@ -30,6 +42,59 @@
          // Load the Successful Test Connection Icon into the Picture Box
 
          pictureBox1.Image = ResIcon.GetCachedImage(IconId.Ok, IconType.SmallIcon, IconColorDepth.ColorDepth8);
+      }
+
+      /// <summary>
+      /// Adds a fact about the tested connection, such as its server, to the dialog.
+      /// Call it before the dialog is shown. The name is displayed as given, so it should be localized.
+      /// </summary>
+      public void AddDetail(string name, string value)
+      {
+         // A blank value tells the user nothing, so it gets no row
+         if (String.IsNullOrWhiteSpace(value))
+         {
+            return;
+         }
+
+         details.Add(name + ": " + value.Trim());
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         // Resize before the base class positions the dialog, so that it is centered at its final size
+         ShowDetails();
+         base.OnLoad(e);
+      }
+
+      private void ShowDetails()
+      {
+         if (details.Count == 0)
+         {
+            return;
+         }
+
+         // Keep the message in place and let only the button follow the bottom edge
+         pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         tLabel1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         u_ContinueButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+         string text = String.Join(Environment.NewLine, details);
+         int width = ClientSize.Width - 2 * DetailsMargin;
+         Size textArea = new Size(width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+         int textHeight = TextRenderer.MeasureText(text, u_DetailsTextBox.Font, textArea,
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+         int height = Math.Min(textHeight, MaxDetailsLines * u_DetailsTextBox.Font.Height);
+
+         // The details take the button's original position and the button moves below them
+         u_DetailsTextBox.Text = text;
+         u_DetailsTextBox.ScrollBars = textHeight > height ? ScrollBars.Vertical : ScrollBars.None;
+         u_DetailsTextBox.SetBounds(DetailsMargin, u_ContinueButton.Top - detailsGrowth, width, height);
+         u_DetailsTextBox.Visible = true;
+
+         // The dialog may be shown more than once, so add only the height that is still missing
+         int growth = height + DetailsMargin;
+         ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth - detailsGrowth);
+         detailsGrowth = growth;
       }
 
       #region Windows Form Designer generated code
@@ -56,6 +121,7 @@
          this.u_ContinueButton = new System.Windows.Forms.Button();
          this.tLabel1 = new Obrotro.WinFormsControls.Forms.TLabel();
          this.pictureBox1 = new System.Windows.Forms.PictureBox();
+         this.u_DetailsTextBox = new System.Windows.Forms.TextBox();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
          this.SuspendLayout();
          //
@@ -81,6 +147,14 @@
          this.pictureBox1.Name = "pictureBox1";
          this.pictureBox1.TabStop = false;
          //
+         // u_DetailsTextBox
+         //
+         this.u_DetailsTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+         this.u_DetailsTextBox.Multiline = true;
+         this.u_DetailsTextBox.Name = "u_DetailsTextBox";
+         this.u_DetailsTextBox.ReadOnly = true;
+         this.u_DetailsTextBox.Visible = false;
+         //
          // TestDBConnectionOk
          //
          this.AcceptButton = this.u_ContinueButton;
@@ -89,6 +163,7 @@
          this.Controls.Add(this.pictureBox1);
          this.Controls.Add(this.tLabel1);
          this.Controls.Add(this.u_ContinueButton);
+         this.Controls.Add(this.u_DetailsTextBox);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
